The product tab can only be driven with the mouse. Picking every installed version means clicking each available checkbox in turn, and there can be up to eighteen of them. Starting the install means finding and clicking the install area. While the product tab is shown, Ctrl+A should tick every version that is available on this machine, and pressing it again when they are all ticked should clear them. Enter should start the install exactly as a click on the install controls does. Versions reported as missing must stay untouched, and keys on the other tabs should do nothing new.

Today the product page responds only to the mouse. The install rectangle, label and image each call isSelectProducts and then copyFiles on a left-button release. The checkboxes are ticked one by one by clicking them. The window already handles other mouse events itself, such as DragMove on Rectangle_MouseDown and the hover recolouring. No key handling exists, so a user who wants every detected version installed has to click each box. Once checkProducts has greyed out the missing versions, the useful set is easy to name: it is every checkbox that is still enabled.

I want two shortcuts that act only while tabControl1.SelectedIndex is 1. Ctrl+A works on the enabled checkboxes. If not all of them are ticked, it ticks them all. If they already are, it clears them. That toggle gives one key for "everything" and "nothing" and matches what Ctrl+A means in most list views. Enter runs the same guard as the click handlers: when isSelectProducts returns true it calls copyFiles, and otherwise it does nothing. That keeps Enter equal to a click, and the worker, the timer and the finish page behave exactly as they do now.

For the wiring I attach a PreviewKeyDown handler to the window in the constructor, right after the timer is set up. I write the subscription the same way as the existing `timer.Tick += new EventHandler(...)` line, using KeyEventHandler. Using the preview event at window level means the shortcut works wherever focus sits on the product tab, including on a checkbox. Putting key bindings in the markup would also work, but this change is confined to this class, and the other handlers here are plain code-behind methods anyway. Both shortcuts set e.Handled so that a focused control does not also act on the key.

To loop over the boxes I need them as a collection. The file names all eighteen in four places: checkProducts, isSelectProducts, checkSelectedPlugins and copyFiles, plus isIndesign's long OR. I add one small private helper that returns the eighteen checkboxes as an array, in the same order those methods use. The controls are probably declared as CheckBox in the markup, given that IsChecked, IsEnabled, Content and Foreground are all used on them. System.Windows.Controls is already imported, and System.Linq is too, so Where and All need no new using. I leave the existing methods as they are. Rewriting them to use the helper would be a separate cleanup, and it would touch behaviour I do not need to change.

The label needs care. After Ctrl+A changes the ticks, I call checkSelectedPlugins so that instLabel reads "Install selected" or "No selection!". That method is probably also wired to the checkboxes' checked events in the markup. Setting IsChecked in code would then update the label on its own, and the direct call just makes sure of it and is harmless if it runs twice. Its parameters are a sender and a RoutedEventArgs, and KeyEventArgs is a routed event args, so I can pass the key event straight through.

The important edge case is a machine where every version is disabled. In that case isIndesign has put "InDesigns are missing!" into instLabel. If Ctrl+A went on to call checkSelectedPlugins, it would overwrite that with "No selection!" and hide the real reason nothing can be installed. So when the enabled set is empty, the handler marks the key handled and returns without touching anything.

Disabled boxes are never changed by Ctrl+A, whether ticking or clearing. checkProducts disables a version when the registry reader has no folder for it, and disables CS5 also when its folder equals the CS5.5 folder. Ticking such a box would make copyFiles call UnZipPlugin with a null folder, or for CS5 with the CS5.5 folder, so excluding them is required, not optional. A disabled box that happened to be ticked would keep its state, and the toggle decision looks only at enabled boxes.

Enter has its own wrinkle. Holding a key down makes the preview event repeat, and each accepted Enter runs copyFiles again and restarts the timer. A click can only do that once per release. So I ignore events where e.IsRepeat is true for both shortcuts. Apart from that, Enter is exactly as permissive as a click: pressing it again while the bar is still growing reinstalls, just as clicking again does today. I do not want the two paths to differ.

Outside tab 1 the handler returns at once and leaves e.Handled false. On the welcome tab and the finish tab, keys behave exactly as they do now, and the progress tick that switches to index 2 also ends the shortcuts' scope. Modifier detection uses Keyboard.Modifiers compared against ModifierKeys.Control, both from System.Windows.Input, which the file already imports. Ctrl+Shift+A also counts, which seems acceptable.

Here is a concrete case. The reader returns folders only for CS6 and CC 2019 x64, and nothing is ticked, so instLabel reads "No selection!". Today Ctrl+A does nothing, and Enter does nothing. With the change, Ctrl+A ticks checkIndCS6 and checkIndCC19x64 and instLabel becomes "Install selected". Enter then calls copyFiles, which unzips "IDCS6Preview" and "IDCC19X64Preview" into the two folders and starts the timer. Pressing Ctrl+A instead of Enter finds both enabled boxes ticked, clears them, and sets the label back to "No selection!". On a machine where all eighteen are disabled, Ctrl+A changes nothing and the label stays "InDesigns are missing!". Enter then finds isSelectProducts false and does nothing.

Several comments become incomplete and need mending. The header comment says most other handlers only recolour, switch tabs, drag or shut down, so it gains a sentence about the two keys. The summary on instRect_MouseLeftButtonUp says the rectangle, label and image share the guard, and Enter now shares it too. The closing comment in isSelectProducts names the install and hover handlers as the ones that do nothing when nothing is ticked, and the Enter key joins that list.

A test, or a manual check, should pin these down. Ctrl+A ticks exactly the enabled boxes and skips disabled ones. A second Ctrl+A clears them. Ctrl+A with no enabled box keeps the missing-versions label. Enter with nothing ticked does not start the timer. Enter with at least one tick behaves like a click. A held key does not repeat the install. Neither key does anything on tabs 0 and 2.

@@ -6,6 +6,8 @@
  * version into that version's folder. It also starts a timer that grows a progress rectangle and
  * moves to tab 2 once the rectangle is full. Most other handlers only recolor the welcome, exit
  * and install rectangles on hover, switch tabs, drag the window or shut the application down.
+ * On tab 1 the keyboard can be used too: Ctrl+A ticks every available version (or clears them
+ * when all are ticked) and Enter starts the install like a click on the install controls.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,9 @@
             // TimeSpan(days, hours, minutes, seconds, milliseconds), so ticks are requested every
             // 1 ms.
             timer.Interval = new TimeSpan(0, 0, 0, 0, 1);
+
+            // Keyboard shortcuts for the product tab.
+            PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
         }
 
         /// <summary>
@@ -281,8 +286,19 @@
             else if (checkIndCC21x64.IsChecked == true) {
                 result = true;
             }
-            // False when no box is checked; the install and hover handlers then do nothing.
+            // False when no box is checked; the install, hover and Enter handlers then do nothing.
             return result;
+        }
+
+        /// <summary>
+        /// The 18 version checkboxes, in the same order the other methods list them.
+        /// </summary>
+        private CheckBox[] getProductBoxes() {
+            return new CheckBox[] {
+                checkIndCS4, checkIndCS5, checkIndCS55, checkIndCS6, checkIndCC, checkIndCCx64,
+                checkIndCC14, checkIndCC14x64, checkIndCC15, checkIndCC15x64, checkIndCC17, checkIndCC17x64,
+                checkIndCC18, checkIndCC18x64, checkIndCC19, checkIndCC19x64, checkIndCC20x64, checkIndCC21x64
+            };
         }
 
         /// <summary>
@@ -477,8 +493,9 @@
         }
 
         /// <summary>
-        /// The install rectangle, label and image share this guard. With no box checked the click
-        /// is ignored, and each accepted click runs copyFiles again and restarts the timer.
+        /// The install rectangle, label and image share this guard, and so does the Enter key on
+        /// tab 1. With no box checked the click is ignored, and each accepted click runs copyFiles
+        /// again and restarts the timer.
         /// </summary>
         private void instRect_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             if (isSelectProducts() == true) {
@@ -553,6 +570,38 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the product tab. Ctrl+A ticks every version that checkProducts
+        /// left enabled, or clears them all when they are already ticked; disabled versions are
+        /// never touched. Enter acts like a click on the install controls. Other tabs and
+        /// held-down key repeats are ignored.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (tabControl1.SelectedIndex != 1 || e.IsRepeat) {
+                return;
+            }
+            if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+                e.Handled = true;
+                CheckBox[] available = getProductBoxes().Where(box => box.IsEnabled).ToArray();
+                // With every version disabled there is nothing to tick, and the label keeps the
+                // missing text set by isIndesign.
+                if (available.Length == 0) {
+                    return;
+                }
+                Boolean tick = !available.All(box => box.IsChecked == true);
+                foreach (CheckBox box in available) {
+                    box.IsChecked = tick;
+                }
+                checkSelectedPlugins(sender, e);
+            }
+            else if (e.Key == Key.Enter) {
+                e.Handled = true;
+                if (isSelectProducts() == true) {
+                    copyFiles();
+                }
+            }
+        }
+
+        /// <summary>
         /// The order matters. checkSelectedPlugins sets the default label, then checkProducts
         /// disables missing versions. isIndesign must come last so its "missing" text is not
         /// overwritten.
